The foot IK math runs for each leg on every animation update, and it does more arithmetic than its results need. Locating the ball composes joint rotations that are then thrown away. The yaw cancel goes through an angle and back even when a settled lock cancels the whole twist. The lock blend keeps stepping after it has arrived, and the pelvis drop takes a square root for legs that already reach. Make these paths cheaper, because the cost multiplies with every character on screen. Poses must stay the same apart from floating-point rounding, and existing callers must keep working unchanged.

These helpers are small, but the foot IK job calls them for its legs as part of solving the animation, so whatever they waste is paid per leg, per character, per update. I look for work whose result is either discarded or already known, and I leave alone anything where a saving would mean a different pose. Four places qualify, and none of them needs a signature change.

The largest is `BallRel`. It walks down the chain, building a world rotation for the thigh, calf and foot, then rotates each offset by the rotation accumulated so far. That is three quaternion products plus four vector rotations, and only a position is returned. Folding from the other end gives the same sum: rotate the ball offset by the foot's local rotation, add the foot offset, rotate by the calf, and so on up to the pelvis. Four vector rotations and three additions remain, with no quaternion products at all.

A worked case confirms the fold. Take every rotation as identity except a calf turned 90 degrees about Z, with offsets (0.1, 0, 0) for the thigh, (0, -0.4, 0) for the calf, (0, -0.4, 0) for the foot and (0, 0, 0.1) for the ball. Today the thigh and calf offsets sum to (0.1, -0.4, 0), the rotated foot offset adds (0.4, 0, 0) and the ball adds (0, 0, 0.1), giving (0.5, -0.4, 0.1). Folded, the foot step gives (0, -0.4, 0.1), the calf turns it into (0.4, 0, 0.1), and adding the two remaining offsets again gives (0.5, -0.4, 0.1). The equality relies on unit quaternions, which the incoming local rotations probably are; that is worth checking where the frame data is read.

The yaw cancel turns a half-angle sine and cosine into an angle with `atan2`, clamps it, scales it by the weight and hands it to `AxisAngle`, which needs a sine and cosine again. When the weight is one and the clamp changes nothing, that round trip only rebuilds its own inputs with the sine negated and the length normalised. With `sinHalfTotal` at 0.1 and `cosHalfTotal` at 0.995, the yaw is about 11.5 degrees; under a 25 degree limit both routes give roughly (0, -0.1, 0, 0.995). I keep `atan2` for the limit test, because comparing against the limit without it would need trigonometry on the limit instead, and would behave differently for unusual limit values. A partial weight or a saturated twist still goes through `AxisAngle`.

The lock blend feeds that shortcut. Its `min` and `max` land exactly on `target`, so a finished blend-in holds exactly one rather than something close to it. Once there, every further update divides `dt` by the blend time only to clamp back to the same number. Returning when the blend equals its target skips that. The exact float comparison is safe because the value is clamped to the target, not merely approached. This is the smallest saving of the four, but a blend spends most of its life at one end or the other.

`PelvisDropFor` takes the square root before it knows whether any drop is needed. A target level with or above the hip can never need one, and neither can a target whose squared distance is within the squared reach. Both can be settled with products already at hand. For a difference of (0.3, -0.8, 0) and a reach of 0.9, the present code computes 0.8 minus about 0.849 and clamps to zero; the new test sees 0.73 against 0.81 and returns zero directly. Lower the target to -0.9 and the sum is 0.90, so both versions return about 0.051. I keep the final `max`, since rounding right at the boundary could otherwise leave a tiny negative drop.

I considered replacing the trigonometry with approximations, but that would trade accuracy in a visible planted foot for speed, and the exact shortcuts cover the common frames anyway. Storing rotations between calls would add state to helpers that are otherwise plain functions of their arguments.

Tests should compare results within a small tolerance rather than bit for bit. For the ball position, random unit rotations against a straightforward composed chain are enough. For the yaw cancel, I would cover twists of both signs inside the limit, one beyond it, and a weight just below one, to show there is no jump where the shortcut takes over. The blend should stay put at zero and one, and the pelvis drop needs targets above the hip, just inside reach, just outside it, and horizontally out of reach.

@@ -230,14 +230,12 @@
         quaternion pelvisRot, quaternion thighLocal, quaternion calfLocal, quaternion footLocal,
         float3 offThigh, float3 offCalf, float3 offFoot, float3 offBall)
     {
-        var thighRotation = mul(pelvisRot, thighLocal);
-        var thighWorldOffset = mul(pelvisRot, offThigh);
-        var calfRotation = mul(thighRotation, calfLocal);
-        var calfWorldOffset = thighWorldOffset + mul(thighRotation, offCalf);
-        var footRotation = mul(calfRotation, footLocal);
-        return calfWorldOffset
-            + mul(calfRotation, offFoot)
-            + mul(footRotation, offBall);
+        // Folded from the ball up to the pelvis, so each joint costs one vector
+        // rotation and no accumulated rotations have to be composed.
+        var fromFoot = offFoot + mul(footLocal, offBall);
+        var fromCalf = offCalf + mul(calfLocal, fromFoot);
+        var fromThigh = offThigh + mul(thighLocal, fromCalf);
+        return mul(pelvisRot, fromThigh);
     }
 
     public static float LiftAboveRest(in FootIKLegData leg, float obtebexCurrentBallY)
@@ -366,9 +364,17 @@
 
         float maxYaw = radians(p.maxLockYawDegrees);
         float yaw = 2f * atan2(sinHalfTotal, cosHalfTotal);
-        yaw = clamp(yaw, -maxYaw, maxYaw);
-
-        return quaternion.AxisAngle(up(), -yaw * weight);
+        float cancelledYaw = clamp(yaw, -maxYaw, maxYaw);
+
+        // A fully blended lock inside the limit cancels the whole twist. The
+        // half-angle terms already describe that rotation, so it only has to be
+        // inverted and normalised, without another sine and cosine.
+        if (weight >= 1f && cancelledYaw == yaw)
+        {
+            return normalize(new quaternion(0f, -sinHalfTotal, 0f, cosHalfTotal));
+        }
+
+        return quaternion.AxisAngle(up(), -cancelledYaw * weight);
     }
 
     public static quaternion LockedFootRotation(in FootIKLegState state, in FootIKParams p, quaternion footRotation)
@@ -429,6 +435,13 @@
             return;
         }
 
+        // Already settled. The clamping below lands exactly on the target, so an
+        // exact compare is enough.
+        if (state.lockBlend == target)
+        {
+            return;
+        }
+
         float step = dt / blendSeconds;
         state.lockBlend = target > state.lockBlend
             ? min(state.lockBlend + step, target)
@@ -444,7 +457,13 @@
         var diff = target - hipPosition;
         float overHead = diff.x * diff.x + diff.z * diff.z;
         float reachSquared = reach * reach;
-        if (reachSquared <= overHead)
+        // No drop helps a target that is horizontally out of reach, and none is
+        // needed for one level with the hip, above it, or already within reach.
+        // Squared distances settle all of these, so only a leg that falls short
+        // pays for the square root.
+        if (reachSquared <= overHead
+            || diff.y >= 0f
+            || overHead + diff.y * diff.y <= reachSquared)
         {
             return 0f;
         }
